The keyless caregiver-id result type is in the model, but nothing on the context exposes it. Every caller has to know to go through Set<T>() and pick a raw SQL method itself. Repositories should get a typed, parameterised way to run caregiver-id queries, as they do for the mapped tables.

Today OnModelCreating registers CaregiverIdResult with HasNoKey().ToView(null). The type exists in the model only so that raw SQL results can be shaped into it. The context offers no entry point for it, though. Every other type the repositories query has a DbSet, so code can write _context.Caregivers or _context.AgencyUsers. A caller after caregiver ids has to know the type is registered, call Set<CaregiverIdResult>() and choose between FromSqlRaw and FromSqlInterpolated on its own. Going the FromSqlRaw route makes it easy to build the SQL with string concatenation.

I want two things. The first is a DbSet named CaregiverIdResults, so the type can be found next to the other sets. Because the type is keyless and mapped to no table, the property name drives no table name. That means adding the set changes neither the model nor the migrations, unlike a DbSet for one of the menu or log types, whose table name would move from the type name to the property name. The second is a small method, CaregiverIdsFromSql, that takes a FormattableString and returns CaregiverIdResults.FromSqlInterpolated(sql). With a FormattableString parameter, interpolated values always become SQL parameters, and there is only one obvious way to call it. I do not add a raw-string overload, because that would bring back the concatenation path.

Take a query text ending in "WHERE AgencyId = {agencyId}" with agencyId 7. Today a caller writes Set<CaregiverIdResult>().FromSqlInterpolated(...) by hand. With the method, the call is shorter, and the SQL sent is still "... WHERE AgencyId = @p0" with @p0 bound to 7. Querying CaregiverIdResults directly, without raw SQL, still has no table to read. That probably fails at translation, just as Set<CaregiverIdResult>() does today, and the doc comment says so. If the SQL is an EXEC of a stored procedure, SQL Server cannot compose further LINQ operators over it. Callers must materialise first, and the comment mentions this too. Keyless results are never tracked, so no AsNoTracking is needed.

The comment above the HasNoKey line now needs to point at the new set and method. A test next to the existing script tests can probably build the context with the dummy SQL Server options and call ToQueryString on CaregiverIdsFromSql. It should check that an interpolated value shows up as a parameter and not as literal text, and that the model still has no table for the type.

@@ -102,13 +102,27 @@
     public virtual DbSet<ZipCodeTimezone> ZipCodeTimezones { get; set; }
 
     /// <summary>
+    /// Rows of the keyless CaregiverIdResult type. It maps to no table or view, so this set can only
+    /// be read through a raw SQL query such as FromSqlInterpolated; querying it directly fails.
+    /// </summary>
+    public virtual DbSet<CaregiverIdResult> CaregiverIdResults { get; set; }
+
+    /// <summary>
+    /// Runs SQL that returns caregiver ids. Interpolated values are sent as SQL parameters, never
+    /// spliced into the text. When the SQL is an EXEC, materialise the results before adding LINQ.
+    /// </summary>
+    public IQueryable<CaregiverIdResult> CaregiverIdsFromSql(FormattableString sql)
+        => CaregiverIdResults.FromSqlInterpolated(sql);
+
+    /// <summary>
     /// Keys and relations that EF Core cannot infer from the names, and the tables that only the
     /// stored procedures use.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Keyless and mapped to no table or view, so its rows can come only from raw SQL queries.
-        // They are never tracked or saved, and migrations create nothing for this type.
+        // Keyless and mapped to no table or view, so its rows can come only from raw SQL queries,
+        // through CaregiverIdResults or CaregiverIdsFromSql. They are never tracked or saved, and
+        // migrations create nothing for this type.
         modelBuilder.Entity<CaregiverIdResult>().HasNoKey().ToView(null);
 
         // Country's key is CountryId, which State.CountryId references below.
